There is no way to dismiss everything open on a layer. A caller that wants to clear the screen, for example before returning home, has to know and close each view name itself, and HasPopupView can keep reporting open popups for views the caller did not track. We need a way to close every recorded view on a layer, and all popups at once, with one callback when done.

The class keeps its own record of open views in mLayerViews, keyed by layer. ShowView adds a name when WindowManager returns a live view, and CloseViewInternal removes it. HasPopupView answers from that record for the normal and popup layers. Closing is only possible one name at a time through CloseView. So a caller that wants the popups gone must know every name that might be open. Because the record is private, nobody outside the class can list the names. That asymmetry is the gap: the class can tell you that popups are open, but it cannot clear them.

I will add a public CloseViewsInLayer(layer, closeAction) that goes through CloseView for each recorded name, so the UIDOTween close animations still run and the record stays consistent. The closing loop cannot iterate the live HashSet, because CloseViewInternal removes names from it while closing. For views without tweens that removal happens synchronously, inside the loop. I therefore copy the names into a List first. Completion uses the same countdown that CloseView already uses for its tweens: closeAction fires once, when the last view reports closed.

There is one edge case CloseView does not cover. When GetView returns null for a recorded name, CloseView returns early without calling its callback and without touching the record. In the new method that would leave the countdown stuck above zero and leave the stale name in place. So I check GetView first. For a missing view I remove the name from this layer's set and count it down directly. An empty or unknown layer calls closeAction immediately, so callers can always chain on it. CloseViewInternal still removes a name from the first set that holds it, so a name recorded on two layers could be cleared from the wrong set. That is a pre-existing quirk and I leave it alone.

The second piece is CloseAllPopupViews(closeAction), next to HasPopupView and covering the same two layers. I chain it: the normal layer closes first, then the popup layer, then closeAction runs. Running both layers in parallel would need another counter. Closing sequentially keeps it simple, and the popup layer draws on top anyway. Nothing existing changes behaviour: ShowView, CloseView and HasPopupView keep their code.

Example: the normal layer holds "A" and "B", neither with tweens. Today, HasViewInWindow(TT_NORMAL_CANVAS_LAYER) is true, and it stays true until someone calls CloseView("A") and CloseView("B") separately. With the new method, CloseViewsInLayer(TT_NORMAL_CANVAS_LAYER, cb) closes both, empties the set, makes HasViewInWindow false and calls cb exactly once. If the popup layer records "C" but its view is already gone, HasPopupView today stays true until "C" is shown again and closed. CloseAllPopupViews removes "C" from the record, so HasPopupView becomes false. A test should pin down exactly these things: cb runs once, it runs for an empty layer, and stale names are dropped.

@@ -131,6 +131,41 @@
         }
 
         /// <summary>
+        /// Closes every view recorded on the layer through CloseView, so close animations still
+        /// play. closeAction runs once after the last view is closed, or at once if the layer has
+        /// none. Names whose view no longer exists are only dropped from the record.
+        /// </summary>
+        public static void CloseViewsInLayer(int layer, System.Action closeAction = null)
+        {
+            if (!mLayerViews.TryGetValue(layer, out var viewNames) || viewNames.Count == 0)
+            {
+                closeAction?.Invoke();
+                return;
+            }
+
+            // Copied because CloseViewInternal removes names from the set while we close them.
+            var names = new List<string>(viewNames);
+            var leftCount = names.Count;
+            System.Action onClosed = () => {
+                if (--leftCount > 0)
+                {
+                    return;
+                }
+                closeAction?.Invoke();
+            };
+            foreach (var viewName in names)
+            {
+                if (!GetView(viewName))
+                {
+                    viewNames.Remove(viewName);
+                    onClosed();
+                    continue;
+                }
+                CloseView(viewName, onClosed);
+            }
+        }
+
+        /// <summary>
         /// Removes the name from the first layer set that holds it and then stops looking. If the
         /// name were recorded on two layers, the other set would keep it.
         /// </summary>
@@ -240,6 +275,15 @@
         {
             return HasViewInWindow(TT_NORMAL_CANVAS_LAYER) || HasViewInWindow(TT_POPUP_CANVAS_LAYER);
         }
+
+        /// <summary>
+        /// Closes the views on the same layers HasPopupView looks at: the normal layer first, then
+        /// the popup layer, then closeAction.
+        /// </summary>
+        public static void CloseAllPopupViews(System.Action closeAction = null)
+        {
+            CloseViewsInLayer(TT_NORMAL_CANVAS_LAYER, () => CloseViewsInLayer(TT_POPUP_CANVAS_LAYER, closeAction));
+        }
         
         public static bool HasViewInWindow(int layer)
         {
